The teen-mode buttons can appear on only one configured screen, at one position. A player on any other screen has no button to see or change the mode with, and a layout that suits the main screen may not suit another.

Let whoever sets up the component name further screens that show the buttons too, each either sharing the main position or having its own. The Chinese-only rule stays, and the teen state carries over between screens. A setup that names no further screens must look and behave exactly as it does now.

The component decides where its buttons live through a single field, `screenName`, which defaults to `ScreenName.Menu`. `OnSceneChange` compares the incoming screen with that field, and `SetTeenMode` compares `GUIControl.CurrentSceneName` with it again after activating a button. Both tests are plain equality against one value, so no inspector setting can make a second screen qualify. The position has the same limit: there is one `pos`, and `OnStart` applies it through `SetPos` once.

The need follows from what the buttons are. They are the player's view of the teen state and the control for it, and `isTeen` is kept in the component across screen changes, because `OnSceneChange` hands it back to `SetTeenMode` on every matching screen. The state already survives navigation; only the display is tied to one place. Widening the display is therefore a matter of deciding which screens match and where the buttons sit on each.

One route is to place a second copy of the component for the second screen. I reject it because `isTeen` is a private instance field: two copies would each hold their own value, and switching the mode on in one would leave the other showing the wrong button. Another route is to turn `screenName` into an array. That changes the type of a public, serialized field, so saved prefab values would probably be lost and any code assigning the field would break. Keeping `screenName` as the main screen and adding a separate list of further ones avoids both problems.

Each further entry carries a screen, a position and a flag, `useOwnPos`, saying whether that position counts. Without the flag, an entry whose position is left at its default would throw the buttons to (0, 0), and I could not tell that apart from someone really wanting (0, 0). With the flag off, the entry falls back to the component's `pos`, which is the sensible result when only the screen matters. The creating code also sets `pos` and `LimitTime` on the component at run time, so the fallback should read `pos` when it is needed rather than copy it into the entries beforehand.

Take `screenName` at `Menu`, `pos` at (100, -40, 0), Chinese selected and teen mode off, and call a second screen B. Today, moving from the menu to B makes `val` false, so `NotDisplayButton(false)` runs and both buttons are off. With an entry for B that has its own position (0, 60, 0), the same move gives a true match: the anchored position becomes (0, 60) and `notTeenagersButton` is active. Moving back to the menu returns the buttons to (100, -40). If the entry for B leaves the flag off, the buttons appear on B at (100, -40) instead.

The check inside `SetTeenMode` has to widen together with the one in `OnSceneChange`. If only the handler accepted B, `SetTeenMode` would activate the right button and then hide both straight away, since the current scene is not `screenName`. I want one predicate, `IsButtonScreen`, behind both tests, so they cannot drift apart. Its comment must change as well, because it currently promises that both buttons are hidden whenever the scene is not `screenName`.

Start-up order needs care. `OnStart` calls `OnSceneChange` for a screen that may already be up and then calls `SetPos`. Once the handler can place the buttons, that trailing `SetPos` would overwrite an extra screen's position with the main one: in the example, starting on B would leave the buttons at (100, -40) until the next screen change. Running `SetPos` first fixes this. For a component with no extra screens the order makes no difference to the outcome, as the handler then leaves the position alone.

That last condition is deliberate. Today the position is written at start and not again by the screen-change handler, so anything that moves the `rectTransform` later keeps its effect. If the handler repositioned on every matching screen regardless, an existing setup could see its buttons jump back. So it writes the position only when `extraScreens` has at least one entry. Once somebody opts in, every matching screen, the main one included, gets its configured position, which is needed to undo the move made for the other screen.

`ScreenName.None` deserves a rule of its own. A freshly added entry holds `None` until someone picks a screen, and `CurrentSceneName` at start could probably be `None` as well if nothing is up yet. Matching the two would show buttons on no screen at all, so the lookup never matches `None`. The main field keeps its plain equality, so its behaviour does not shift even if someone set it to `None`.

Overlaps should also be predictable. If the main screen is listed again as an extra one, it still uses `pos`, because the position lookup tests `screenName` before the list. If one screen is listed twice, the first entry wins. The list defaults to an empty array, so a prefab saved without this field should load with zero entries and the lookup simply finds nothing.

I leave `SetPos` meaning exactly what it does now: apply the main `pos`. It is public and also serves as the `TestPos` context menu entry, probably used in the editor when no scene is running, so making it depend on the current screen would make that command less dependable. A short comment can say so. The language condition in the handler also stays untouched; an extra screen with another language selected still ends in `NotDisplayButton(false)`.

Tests should pin a few outcomes. With an empty list, only `screenName` shows a button and a screen change does not touch a position altered after start. With one extra screen, exactly one button is active there, it matches the teen state chosen on the main screen, and the position follows the flag in both directions of travel. Starting directly on the extra screen must give that screen's position rather than the main one. An entry left at `None` must show nothing, and a listed screen with a language other than Chinese must keep both buttons hidden.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one of two teen-mode buttons, but only on the configured screen and only while the game
-/// language is Chinese.
+/// Shows one of two teen-mode buttons, but only on the configured screens (screenName and any
+/// extraScreens) and only while the game language is Chinese.
 /// </summary>
 public class YoungMode : BaseObject 
 {
@@ -11,6 +11,23 @@
 	public ScreenName  screenName = ScreenName.Menu;
 	public RectTransform rectTransform;
 	public Vector3 pos;
+
+	/// <summary>
+	/// A further screen that shows the buttons. It shares the main position unless useOwnPos is set.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraScreen
+	{
+		public ScreenName screenName = ScreenName.None;
+		public bool useOwnPos;
+		public Vector3 pos;
+	}
+
+	/// <summary>
+	/// Screens that show the buttons in addition to screenName. Entries left at None are ignored.
+	/// </summary>
+	public ExtraScreen[] extraScreens = new ExtraScreen[0];
+
 	public float LimitTime
 	{
 		get{ return this.limitTime;}
@@ -22,13 +39,17 @@
 	protected override void OnStart ()
 	{
 		base.OnStart ();
+		// The main position goes first, so that an extra screen applied below can override it.
+		SetPos ();
 		GUIControl.On_SceneChangeHandle+=OnSceneChange;
 		// The first screen may already be up (the login can finish in the same frame), so it is
 		// applied here too.
 		OnSceneChange (ScreenName.None, GUIControl.CurrentSceneName);
-		SetPos ();
 	}
 
+	/// <summary>
+	/// Applies the main position, whichever screen is up.
+	/// </summary>
 	[ContextMenu("TestPos")]
 	public void SetPos()
 	{
@@ -43,14 +64,19 @@
 	
 	/// <summary>
 	/// Runs on every screen change. On a matching screen with Chinese selected it restores the
-	/// saved teen state; otherwise both buttons are hidden.
+	/// saved teen state; otherwise both buttons are hidden. The position is only touched when there
+	/// are extra screens, since without them the one set at start stays right.
 	/// </summary>
 	void   OnSceneChange(ScreenName oldState,ScreenName newState)
 	{
-		bool val = newState == this.screenName;
+		bool val = IsButtonScreen (newState);
 		bool _supportChinese = UserData.CurrentLanguage == LanguageId.Chinese;
 		if(val && _supportChinese )
 		{
+			if (extraScreens.Length > 0)
+			{
+				rectTransform.anchoredPosition = GetPosFor (newState);
+			}
 			SetTeenMode( this.isTeen);
 		}
 		else
@@ -61,8 +87,51 @@
 	}
 
 	/// <summary>
-	/// Exactly one button is active afterwards, unless the current scene is not screenName, in
-	/// which case both are hidden.
+	/// True for screenName and for every screen listed in extraScreens.
+	/// </summary>
+	bool   IsButtonScreen(ScreenName screen)
+	{
+		return screen == screenName || FindExtraScreen (screen) != null;
+	}
+
+	/// <summary>
+	/// The first entry for the screen, or null if there is none. None never matches, so an entry
+	/// that is not filled in yet has no effect.
+	/// </summary>
+	ExtraScreen FindExtraScreen(ScreenName screen)
+	{
+		if (screen == ScreenName.None)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < extraScreens.Length; i++)
+		{
+			if (extraScreens[i].screenName == screen)
+			{
+				return extraScreens[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The main screen always uses pos, even if it is listed again in extraScreens.
+	/// </summary>
+	Vector3 GetPosFor(ScreenName screen)
+	{
+		if (screen == screenName)
+		{
+			return pos;
+		}
+
+		ExtraScreen extra = FindExtraScreen (screen);
+		return extra != null && extra.useOwnPos ? extra.pos : pos;
+	}
+
+	/// <summary>
+	/// Exactly one button is active afterwards, unless the current scene is neither screenName nor
+	/// one of the extraScreens, in which case both are hidden.
 	/// </summary>
 	void   SetTeenMode(bool value)
 	{
@@ -70,7 +139,7 @@
 		teenagersButton.SetActive(isTeen);
 		notTeenagersButton.SetActive(!isTeen);
 
-		if (GUIControl.CurrentSceneName != screenName)
+		if (!IsButtonScreen (GUIControl.CurrentSceneName))
 		{
 			NotDisplayButton(false);
 		}
